When these start-up tests fail, the output rarely says what went wrong. The cursor checks fold the lock state and the visibility into one boolean, so a failure reads only "expected True". Several presence checks on objects report nothing about which object or which expectation was meant. Worse, the scene swap helper waits for a load with no limit, so a load that never completes hangs the whole run instead of failing. Every failing check in the boot, cursor, self-heal and swap tests should say what was expected and what was found. A stuck scene load should fail with the scene's name.

The tests here boot the game and watch what Meta and the helpers around it do: the boot order, the platform children and the VR fallback, the cursor on focus changes, Meta spawning itself when a level has none, the scene swap through Utility and event delivery. The checks themselves are sound. What is weak is what they say when they fail, and one helper has no way to fail at all.

The clearest case is the cursor test. It asserts three times that `Cursor.lockState == CursorLockMode.Locked && !Cursor.visible`, or the opposite after focus is lost, and each time wraps it in a bare `Assert.True`. If the cursor ends up locked but visible, or free but hidden, xunit reports "Assert.True() Failure, Expected: True, Actual: False". It does not say which of the two conditions broke, which of the three moments it was, or what lock state was actually set. Someone debugging a focus regression has to rerun with a debugger to learn the one fact the test already had in hand.

I want to split each compound check into its two halves and attach a message that names the moment and the observed value. Three call sites need the same shape, so a small static helper in the test class is the natural fit: it takes whether the cursor should be locked and a phrase such as "after the window lost focus", works out the expected `CursorLockMode`, and makes two `Assert.True` calls with messages. One message reports the actual `Cursor.lockState` next to the expected one. The other reports whether the cursor is visible or hidden next to what was wanted. This is no weaker than before. The old check demanded both conditions at once, and the new code demands each of them in turn, so any state the old assertion rejected is still rejected. The difference is that the failure now says why.

I could use `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)` for the lock half, because xunit prints expected and actual for enums. But that still would not say which of the three moments failed, and xunit's `Assert.Equal` has no message overload. `Assert.True(bool, string)` and `Assert.False(bool, string)` do take messages, so I use those throughout to keep one consistent way of explaining failures.

The same reasoning applies to the presence checks. `Assert.NotNull` and `Assert.Null` in xunit take no message, and a failure on `Assert.NotNull(meta.transform.Find("Platform Standalone"))` reads only "Assert.NotNull() Failure". I rewrite the checks whose meaning is not obvious from that output as `Assert.True(x != null, ...)` or `Assert.True(x == null, ...)` with a sentence naming the expectation. These are the standalone platform child, the leftover `VrManagerStandalone`, Meta spawned by `WorldEater`, and the activated "synth content". For Unity objects the `!=` and `==` operators go through Unity's overloaded null comparison, so a destroyed object counts as null. `Assert.Null` only looks at the reference, so for a destroyed-but-referenced object the new form is if anything the more faithful reading of "gone". The `Assert.False` checks on `XRSettings.enabled` and `content.activeSelf` keep their shape and simply gain a message.

Not every assertion needs this. The `Assert.Equal` on the first three loaded scene names already prints both sequences. So do the event-order checks with their lists of listener names, and the `CurrentLevel` and `PreviousLevel` checks, where the enum values are printed. `Assert.Contains` on the log lines prints the collection. The `Assert.Null` checks on `VrStagingArea` and the iOS and PS4 children print the offending object, whose name says enough. I leave all of those alone rather than converting everything for uniformity.

The second-Meta check is a middle case. `Assert.Same(meta, Assert.Single(Object.FindObjectsOfType<Meta>()))` fails inside `Assert.Single` with a generic count message when the copy does not remove itself, and that message does not connect the count to the self-destruct behaviour under test. I read the array once and assert that its length is 1, with a message saying a second Meta should destroy itself and how many remain. Then I assert `Assert.Same(meta, metas[0])`. Same strength, clearer report. The comment above that line still holds, since Assert.Same is still what shows the survivor is the first Meta.

The more serious problem is `SwapTo`. It calls `Utility.LoadSceneAsync(scene)` and then runs `while (!op.isDone) Frame();`. If the load never completes, nothing stops that loop. That could happen if the factory registered through `EngineLoop.RegisterScene` is missing, or if the name does not match the build list, or if a change to Utility stops the load from finishing while activation is held back. The test does not fail in that case; it hangs, and with it the test run. That is the worst possible error report: none.

I bound the wait. A local constant, `maxLoadFrames = 600`, caps the number of frames, and the loop becomes a counting `for`. Before each `Frame()` it asserts that fewer than the cap have run. When the cap is reached, the message names the scene, the cap and `op.progress`, so a load stuck at some fraction can be told apart from one that never started. I keep the constant local because only this helper uses it, and the class has no other tuning values. Six hundred frames is far more than a registered scene should take to load. It still turns an endless hang into a failure within a bounded, small amount of stepping.

Take two example runs. A load that finishes after three frames checks the cap at frames 0, 1 and 2, passes each time, and leaves the loop once `op.isDone` turns true. It then proceeds exactly as today, with `ActivateNextScene` and one more frame. A load that never finishes used to loop forever. Now it calls `Frame()` 600 times, and on the next check, with frames equal to 600, the assertion fails with something like: Loading scene "synth" did not finish within 600 frames (progress 0.9). The comment at the top of `SwapTo` describes the loop, so it has to say the wait is bounded and what happens when the bound is hit.

I also considered checking `op` for null before the loop, because a null operation would surface as a bare NullReferenceException. But I do not know that `Utility.LoadSceneAsync` ever returns null; probably it always hands back an operation. So I leave that out rather than guard against something the code gives no sign of.

For the swap test itself, `Assert.NotNull(GameObject.Find("synth content"))` becomes a true-check with a message saying the synth content was not found active after the swap. The comment above it, that `GameObject.Find` only finds active objects, still explains why the check proves activation. None of this changes what the tests require or the order in which they run anything. A passing run behaves exactly as before. What changes is that every failure in the boot, cursor, self-heal and swap tests explains itself, and a stuck load fails instead of hanging.

@@ -41,20 +41,40 @@
         Meta meta = Assert.Single(Object.FindObjectsOfType<Meta>());
         Assert.Null(meta.transform.Find("Platform iOS"));
         Assert.Null(meta.transform.Find("Platform PS4"));
-        Assert.NotNull(meta.transform.Find("Platform Standalone"));
+        Assert.True(meta.transform.Find("Platform Standalone") != null,
+            "Meta has no \"Platform Standalone\" child after booting on the standalone player.");
 
         // Without "launchvr" the desktop VR manager removes itself.
         Assert.Contains("[GNOG] Supported standalone VR devices: Oculus, OpenVR.", logs);
         Assert.Contains("[GNOG] No VR required, proceeding to standard mode.", logs);
-        Assert.Null(Object.FindObjectOfType<VrManagerStandalone>());
-        Assert.False(UnityEngine.XR.XRSettings.enabled);
+        Assert.True(Object.FindObjectOfType<VrManagerStandalone>() == null,
+            "VrManagerStandalone is still present although \"launchvr\" was not given.");
+        Assert.False(UnityEngine.XR.XRSettings.enabled,
+            "XR is enabled although \"launchvr\" was not given.");
 
         // A second Meta destroys itself.
         Object.Instantiate(prefab);
         // The copy removes itself after a frame, and Assert.Same shows the survivor is the first
         // Meta.
         Frame();
-        Assert.Same(meta, Assert.Single(Object.FindObjectsOfType<Meta>()));
+        Meta[] metas = Object.FindObjectsOfType<Meta>();
+        Assert.True(metas.Length == 1,
+            "A second Meta should destroy itself, but " + metas.Length + " Meta objects remain.");
+        Assert.Same(meta, metas[0]);
+    }
+
+    /// <summary>
+    /// Checks that the cursor is locked and hidden, or free and shown, and names the moment and
+    /// the state actually found when it is not.
+    /// </summary>
+    static void AssertCursor(bool locked, string when)
+    {
+        CursorLockMode expected = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Assert.True(Cursor.lockState == expected,
+            "Cursor lock state " + when + " is " + Cursor.lockState + ", expected " + expected + ".");
+        Assert.True(Cursor.visible == !locked,
+            "Cursor " + when + " is " + (Cursor.visible ? "visible" : "hidden") + ", expected it "
+            + (locked ? "hidden" : "visible") + ".");
     }
 
     [Fact]
@@ -62,15 +82,15 @@
     {
         MetaPrefab.Boot();
         Run(0.1f);
-        Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+        AssertCursor(true, "after booting");
         // Each focus change takes effect one frame later. Losing focus frees and shows the cursor,
         // and regaining it locks and hides it again.
         EngineInput.SetFocus(false);
         Frame();
-        Assert.True(Cursor.lockState == CursorLockMode.None && Cursor.visible);
+        AssertCursor(false, "after the window lost focus");
         EngineInput.SetFocus(true);
         Frame();
-        Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+        AssertCursor(true, "after the window regained focus");
     }
 
     [Fact]
@@ -83,8 +103,10 @@
         // child inactive.
         world.AddComponent<WorldEater>().thisLevel = GameLevel.Synth;
 
-        Assert.NotNull(Object.FindObjectOfType<Meta>());
-        Assert.False(content.activeSelf);
+        Assert.True(Object.FindObjectOfType<Meta>() != null,
+            "Adding WorldEater to a scene without Meta did not spawn Meta from Resources.");
+        Assert.False(content.activeSelf,
+            "The level's Content child is still active after WorldEater was added.");
     }
 
     static void AddLevel(string scene, GameLevel level)
@@ -101,10 +123,19 @@
 
     static void SwapTo(string scene)
     {
-        // The scene is loaded without activating it, and frames run until the load is done. It is
-        // then activated, and one more frame lets it start up.
+        // The scene is loaded without activating it, and frames run until the load is done, but
+        // no longer than maxLoadFrames, so a load that never finishes fails the test with the
+        // scene's name instead of hanging it. It is then activated, and one more frame lets it
+        // start up.
+        const int maxLoadFrames = 600;
         AsyncOperation op = Utility.LoadSceneAsync(scene);
-        while (!op.isDone) Frame();
+        for (int frames = 0; !op.isDone; frames++)
+        {
+            Assert.True(frames < maxLoadFrames,
+                "Loading scene \"" + scene + "\" did not finish within " + maxLoadFrames + " frames"
+                + " (progress " + op.progress + ").");
+            Frame();
+        }
         Utility.ActivateNextScene(scene);
         Frame();
     }
@@ -121,7 +152,8 @@
         Assert.Equal("synth", SceneManager.GetActiveScene().name);
         // GameObject.Find only finds active objects, so this proves the level's content was
         // switched on.
-        Assert.NotNull(GameObject.Find("synth content"));
+        Assert.True(GameObject.Find("synth content") != null,
+            "The content of scene \"synth\" was not found active after the swap.");
         Assert.Equal(GameLevel.Synth, GameLevelObserver.Instance.CurrentLevel);
 
         SwapTo("elevator");
